In `AttributeDefinitionEntity`, the constructor and `WriteEntityData` each state which of the two output groups a value belongs to, and both do so by repeating bare `StringTable` numbers on almost every line. A mistyped or outdated number still compiles and would register or write a value under the wrong group. Each group's identity should be stated once and shared by construction and writing, and the code for each group should be readable on its own. The values written, their codes, their order and the public members must stay exactly as they are today.

The entity holds its data in two groups. The constructor registers each entry except the handle under a key obtained from `StringTable.GetString`, and `WriteEntityData` later writes a marker for each group, followed by that group's values. Most of those values are written through `WriteAttribute`, which takes the group key as its last argument. The split in the constructor therefore has to agree with the split in the writer, and today only comments say so.

The cause of the problem is the way the keys are spelled. The number 1522676161 appears 26 times across the two methods, 12 times in the constructor and 14 times in the writer. The number 1522676130 appears 10 times, and the marker number 1522881431 appears in both marker calls. None of these literals says what it selects, so a reader has to compare digits to learn which group a line belongs to.

The danger is concrete, because the constructor also uses a third key, 1522676150, for the second registration of the text style entry. That number differs from 1522676161 only in its last two digits. If someone copies it into a `WriteAttribute` call by mistake, the code compiles and runs, but the value is written with a key other than the one its entry is registered under. Nothing in the code would draw attention to that.

I want one definition per group. Three private integer constants, `GroupMarkerKey`, `TextGroupKey` and `DefinitionGroupKey`, hold the existing numbers unchanged. I choose the two group names from the values each group contains, since the first holds the text geometry and style values and the second holds the prompt, the tag and their flags. I keep constants for the numbers rather than static strings, because a constant passes to `StringTable.GetString` exactly as the literal does and adds no static initialisation that would look the strings up earlier than today.

Constants alone would remove the digits but leave the repeated construction pattern. Five double entries and two short entries in the first group differ only in their code, yet each one repeats the factory call, the cast through `object` and the key. I move that pattern into `CreateTextGroupDouble` and `CreateTextGroupShort`, so the constructor line is left with the field and the code. The text style entry and the flags entry are each the only one of their kind made by the factory in their group, so they keep the direct call and simply use the named key.

The second group has a different pattern. Its prompt, tag, attribute flags, field length and vertical justification entries are constructed directly and then passed to `AddEntity`. Five pairs of lines follow that shape, and `AddDefinitionGroupString` and `AddDefinitionGroupShort` can each create the entry, register it and return it. The handle entry must not go through these helpers, because the constructor deliberately leaves it unregistered and the comment above it says so.

One small ordering detail changes with those helpers. Today a field such as `bdee` is assigned first and then passed to `AddEntity`, whereas the helper registers a local entry and the field receives it on return. `AddEntity` gets the same object as its argument, so it probably has no reason to look at the field, but that is worth a quick check in the base class. The sequence of registrations itself does not change.

On the writing side I split the work by group. `WriteEntityData` keeps the base entity call, then calls `WriteTextGroup` and `WriteDefinitionGroup`, then handles the optional extended data entity, and finally calls `WriteExtendedData`. That makes the overall order readable in a few lines, where today it is spread between some thirty writer calls. Each group method fetches its group name once into a local, writes the marker through `WriteGroupMarker`, and passes the same local to its `WriteAttribute` calls, so the marker and the values below it cannot disagree.

I considered wrapping every `WriteAttribute` call in helpers typed by value, but I decide against it. The values are doubles, shorts and a string, and some come from `GetAlignmentPoint()` and `GetFill()` coordinates. Passing them through a wrapper with its own parameter types could select another overload of the writer if one of those types is not what the wrapper expects. Calling the writer directly with the same value expressions avoids that question. The calls through `cmfj` with literal codes carry no group key, so they stay as they are.

I also considered a table that lists codes and groups and drives both construction and writing. It would be a single source for everything, but the two methods do not line up that neatly. Some values go through `cmfj` with a fixed code, the handle entry is passed whole to `WriteValue`, and the points write three coordinates each. A table would need a special case for each of these, which is harder to follow than two short methods.

As an example, take a width factor of 1.5. Today the writer calls `WriteAttribute` with `EntityTable`, the stream, `Cad041`, 1.5 and the string for 1522676161. Afterwards `WriteTextGroup` makes the same call with `groupName`, which is `StringTable.GetString(TextGroupKey)`, and that constant is 1522676161. The call still falls between the rotation under `Cad050` and the oblique angle under `Cad051`. In the same way, a field length of 12 still goes out under `Cad073` with the string for 1522676130, directly after the attribute flags.

The extended data entity is the case where the split could go wrong. When it is null, it is skipped and `WriteExtendedData` follows the `Cad280` flags value directly. When it is set, its own `WriteEntityData` runs after the flags and before `WriteExtendedData`. Both branches stay in `WriteEntityData`, after the two group calls, so the position is the same in each case. Placing that block inside `WriteDefinitionGroup` would give the same output, but it would suggest that the nested entity belongs to the group, which it does not.

Callers should notice nothing. The parser compares its section name with the string for 1522676130, and entries are still registered under that same string. The parameterless constructor, which the profile factory uses, keeps its signature, and so does every accessor. The only comment that becomes inaccurate is the one at the top of the constructor, which names the marker number and describes the split as a match by hand, so it now refers to the shared keys instead.

A test should pin the output sequence rather than the helpers. The most useful one writes an entity with a distinct value in every field and compares the full list of codes and values with the list produced before the change, once without extended data and once with it. A second test should check which entries are registered under each group string after construction, including the text style entry under its additional key and the absence of the handle entry. Those two tests would catch a swapped group, a lost registration or a moved value.

@@ -2,6 +2,21 @@
 internal sealed partial class AttributeDefinitionEntity : CadEntityBase, System.ICloneable
 {
 	/// <summary>
+	/// StringTable key of the string that stands in the code position of every group marker.
+	/// </summary>
+	private const int GroupMarkerKey = 1522881431;
+
+	/// <summary>
+	/// StringTable key of the first group: thickness, points, text, style and justification.
+	/// </summary>
+	private const int TextGroupKey = 1522676161;
+
+	/// <summary>
+	/// StringTable key of the second group: prompt, tag, field length and the attribute flags.
+	/// </summary>
+	private const int DefinitionGroupKey = 1522676130;
+
+	/// <summary>
 	/// Set in the constructor from the Cad010, Cad020 and Cad030 codes and registered through
 	/// SaveTo; WriteEntityData writes its X, Y and Z under codes 10, 20 and 30.
 	/// </summary>
@@ -28,50 +43,77 @@
 	public AttributeDefinitionEntity()
 	{
 		// Each value gets its own entry tagged with a CadEntityAttribute code, and the entries are
-		// grouped by the StringTable key they are created or registered with; WriteEntityData
-		// writes those same two keys, after StringTable.GetString(1522881431), ahead of each
-		// group, so the split here matches the split in the output.
+		// grouped under TextGroupKey or DefinitionGroupKey; WriteTextGroup and
+		// WriteDefinitionGroup use the same two keys, so an entry created for one group here has
+		// to be written by the method of that group.
 		SetEntityType(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadEntityTypeName.ATTDEF);
-		bdek = (CadDoubleProperty)(object)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad039, (CadDocumentBase)this, StringTable.GetString(1522676161));
+		bdek = CreateTextGroupDouble(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad039);
 		// The point has to be assigned before the next line, because SaveTo is called on whatever
 		// GetInsertionPoint returns, and a null field there would throw NullReferenceException.
 		SetInsertionPoint(new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad010, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad020, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad030));
-		GetInsertionPoint().SaveTo(StringTable.GetString(1522676161), this);
-		bdej = (CadDoubleProperty)(object)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad040, (CadDocumentBase)this, StringTable.GetString(1522676161));
+		GetInsertionPoint().SaveTo(StringTable.GetString(TextGroupKey), this);
+		bdej = CreateTextGroupDouble(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad040);
 		// Unlike the factory-made entries around it, the default value entry is constructed
 		// directly and then registered with AddEntity under the first group's key.
 		bddw = new CadStringEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad001);
-		AddEntity(StringTable.GetString(1522676161), bddw);
-		bdef = (CadDoubleProperty)(object)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad050, (CadDocumentBase)this, StringTable.GetString(1522676161));
-		bdeg = (CadDoubleProperty)(object)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad041, (CadDocumentBase)this, StringTable.GetString(1522676161));
-		bded = (CadDoubleProperty)(object)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad051, (CadDocumentBase)this, StringTable.GetString(1522676161));
-		bdei = (CadStringEntry)(object)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad007, (CadDocumentBase)this, StringTable.GetString(1522676161));
+		AddEntity(StringTable.GetString(TextGroupKey), bddw);
+		bdef = CreateTextGroupDouble(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad050);
+		bdeg = CreateTextGroupDouble(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad041);
+		bded = CreateTextGroupDouble(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad051);
+		bdei = (CadStringEntry)(object)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad007, (CadDocumentBase)this, StringTable.GetString(TextGroupKey));
 		// The text style entry is created under the first group's key and then also registered
 		// under a separate key through AddEntity.
 		AddEntity(StringTable.GetString(1522676150), bdei);
-		bdea = (CadShortEntry)(object)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad071, (CadDocumentBase)this, StringTable.GetString(1522676161));
-		bdeb = (CadShortEntry)(object)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad072, (CadDocumentBase)this, StringTable.GetString(1522676161));
+		bdea = CreateTextGroupShort(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad071);
+		bdeb = CreateTextGroupShort(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad072);
 		SetAlignmentPoint(new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad011, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad021, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad031));
-		GetAlignmentPoint().SaveTo(StringTable.GetString(1522676161), this);
-		// GetFill comes from the base class, and WriteEntityData later writes its X, Y and Z under
+		GetAlignmentPoint().SaveTo(StringTable.GetString(TextGroupKey), this);
+		// GetFill comes from the base class, and WriteTextGroup later writes its X, Y and Z under
 		// Cad210, Cad220 and Cad230.
-		GetFill().SaveTo(StringTable.GetString(1522676161), this);
+		GetFill().SaveTo(StringTable.GetString(TextGroupKey), this);
 		// The handle entry is constructed directly and is not passed to AddEntity here;
 		// WriteEntityData writes it through writer.WriteValue at the start of the second group.
 		bdeo = new CadShortEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad280);
-		bdee = new CadStringEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad003);
-		AddEntity(StringTable.GetString(1522676130), bdee);
-		bdec = new CadStringEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad002);
-		AddEntity(StringTable.GetString(1522676130), bdec);
-		bddz = new CadShortEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad070);
-		AddEntity(StringTable.GetString(1522676130), bddz);
-		bddx = new CadShortEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad073);
-		AddEntity(StringTable.GetString(1522676130), bddx);
-		bdel = new CadShortEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad074);
-		AddEntity(StringTable.GetString(1522676130), bdel);
+		bdee = AddDefinitionGroupString(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad003);
+		bdec = AddDefinitionGroupString(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad002);
+		bddz = AddDefinitionGroupShort(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad070);
+		bddx = AddDefinitionGroupShort(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad073);
+		bdel = AddDefinitionGroupShort(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad074);
 		// bden backs GetFlags and SetFlags and is the last value written in the second group,
 		// under Cad280.
-		bden = (CadShortEntry)(object)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad280, (CadDocumentBase)this, StringTable.GetString(1522676130));
+		bden = (CadShortEntry)(object)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad280, (CadDocumentBase)this, StringTable.GetString(DefinitionGroupKey));
+	}
+
+	/// <summary>
+	/// Lets the factory create an entry for the given code under the first group's key; the short
+	/// variant below does the same.
+	/// </summary>
+	private CadDoubleProperty CreateTextGroupDouble(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute code)
+	{
+		return (CadDoubleProperty)(object)CadAttributeFactory.aseg(code, (CadDocumentBase)this, StringTable.GetString(TextGroupKey));
+	}
+
+	private CadShortEntry CreateTextGroupShort(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute code)
+	{
+		return (CadShortEntry)(object)CadAttributeFactory.aseg(code, (CadDocumentBase)this, StringTable.GetString(TextGroupKey));
+	}
+
+	/// <summary>
+	/// Constructs an entry directly, without the factory, and registers it under the second
+	/// group's key; the short variant below does the same.
+	/// </summary>
+	private CadStringEntry AddDefinitionGroupString(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute code)
+	{
+		CadStringEntry entry = new CadStringEntry(code);
+		AddEntity(StringTable.GetString(DefinitionGroupKey), entry);
+		return entry;
+	}
+
+	private CadShortEntry AddDefinitionGroupShort(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute code)
+	{
+		CadShortEntry entry = new CadShortEntry(code);
+		AddEntity(StringTable.GetString(DefinitionGroupKey), entry);
+		return entry;
 	}
 
 	public MTextEntity GetExtendedData()
@@ -318,42 +360,8 @@
 		// The base entity data goes first and the two groups follow in a fixed order; the sequence
 		// of calls below is the sequence of values in the output.
 		WriteEntity(writer, stream, string.Empty, false);
-		// Marks the start of the first group with the same key the constructor used for that
-		// group's entries.
-		writer.cmfj(stream, StringTable.GetString(1522881431), StringTable.GetString(1522676161), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad039, GetThickness4(), StringTable.GetString(1522676161));
-		// The group code is formatted with InvariantCulture so its text does not depend on the
-		// current culture; the values written through cmfj take a literal code, while the others
-		// go through WriteAttribute with EntityTable and the group key.
-		writer.cmfj(stream, 10.ToString(System.Globalization.CultureInfo.InvariantCulture), GetInsertionPoint().GetX(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		writer.cmfj(stream, 20.ToString(System.Globalization.CultureInfo.InvariantCulture), GetInsertionPoint().GetY(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		writer.cmfj(stream, 30.ToString(System.Globalization.CultureInfo.InvariantCulture), GetInsertionPoint().GetZ(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		writer.cmfj(stream, 40.ToString(System.Globalization.CultureInfo.InvariantCulture), GetTextHeight(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		writer.cmfj(stream, 1.ToString(System.Globalization.CultureInfo.InvariantCulture), GetDefaultValue(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad050, GetRotation(), StringTable.GetString(1522676161));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad041, GetWidthFactor(), StringTable.GetString(1522676161));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad051, GetObliqueAngle(), StringTable.GetString(1522676161));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad007, GetTextStyleName(), StringTable.GetString(1522676161));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad071, GetGenerationFlags(), StringTable.GetString(1522676161));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad072, GetHorizontalJustification(), StringTable.GetString(1522676161));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad011, GetAlignmentPoint().GetX(), StringTable.GetString(1522676161));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad021, GetAlignmentPoint().GetY(), StringTable.GetString(1522676161));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad031, GetAlignmentPoint().GetZ(), StringTable.GetString(1522676161));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad210, GetFill().GetX(), StringTable.GetString(1522676161));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad220, GetFill().GetY(), StringTable.GetString(1522676161));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad230, GetFill().GetZ(), StringTable.GetString(1522676161));
-		// The second marker uses the key under which the constructor grouped the handle, prompt,
-		// tag, flag and justification entries.
-		writer.cmfj(stream, StringTable.GetString(1522881431), StringTable.GetString(1522676130), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		// The handle entry is passed whole, with no code, unlike the other values in this method,
-		// which each come with one.
-		writer.WriteValue(stream, GetHandle());
-		writer.cmfj(stream, 3.ToString(System.Globalization.CultureInfo.InvariantCulture), GetPromptText().GetValue52(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		writer.cmfj(stream, 2.ToString(System.Globalization.CultureInfo.InvariantCulture), GetTagName(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		writer.cmfj(stream, 70.ToString(System.Globalization.CultureInfo.InvariantCulture), GetAttributeFlags(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad073, GetFieldLength(), StringTable.GetString(1522676130));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad074, GetVerticalJustification(), StringTable.GetString(1522676130));
-		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad280, GetFlags(), StringTable.GetString(1522676130));
+		WriteTextGroup(writer, stream);
+		WriteDefinitionGroup(writer, stream);
 		// A null extended data entity is skipped; otherwise its own WriteEntityData runs on the
 		// same writer and stream, so its values land between the flags and the writer's extended
 		// data.
@@ -365,4 +373,62 @@
 		// class through GetHeader.
 		writer.WriteExtendedData(stream, GetHeader());
 	}
+
+	/// <summary>
+	/// Marks the start of a group in the output; the group's values have to follow directly.
+	/// </summary>
+	private static void WriteGroupMarker(CadDxfWriter writer, SelneNo.StreamContainer stream, string groupName)
+	{
+		writer.cmfj(stream, StringTable.GetString(GroupMarkerKey), groupName, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+	}
+
+	/// <summary>
+	/// Writes the first group: its marker and then the values whose entries the constructor
+	/// creates under TextGroupKey.
+	/// </summary>
+	private void WriteTextGroup(CadDxfWriter writer, SelneNo.StreamContainer stream)
+	{
+		string groupName = StringTable.GetString(TextGroupKey);
+		WriteGroupMarker(writer, stream, groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad039, GetThickness4(), groupName);
+		// The group code is formatted with InvariantCulture so its text does not depend on the
+		// current culture; the values written through cmfj take a literal code, while the others
+		// go through WriteAttribute with EntityTable and the group key.
+		writer.cmfj(stream, 10.ToString(System.Globalization.CultureInfo.InvariantCulture), GetInsertionPoint().GetX(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		writer.cmfj(stream, 20.ToString(System.Globalization.CultureInfo.InvariantCulture), GetInsertionPoint().GetY(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		writer.cmfj(stream, 30.ToString(System.Globalization.CultureInfo.InvariantCulture), GetInsertionPoint().GetZ(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		writer.cmfj(stream, 40.ToString(System.Globalization.CultureInfo.InvariantCulture), GetTextHeight(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		writer.cmfj(stream, 1.ToString(System.Globalization.CultureInfo.InvariantCulture), GetDefaultValue(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad050, GetRotation(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad041, GetWidthFactor(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad051, GetObliqueAngle(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad007, GetTextStyleName(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad071, GetGenerationFlags(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad072, GetHorizontalJustification(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad011, GetAlignmentPoint().GetX(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad021, GetAlignmentPoint().GetY(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad031, GetAlignmentPoint().GetZ(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad210, GetFill().GetX(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad220, GetFill().GetY(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad230, GetFill().GetZ(), groupName);
+	}
+
+	/// <summary>
+	/// Writes the second group: its marker, the handle entry, and then the values whose entries
+	/// the constructor registers under DefinitionGroupKey.
+	/// </summary>
+	private void WriteDefinitionGroup(CadDxfWriter writer, SelneNo.StreamContainer stream)
+	{
+		string groupName = StringTable.GetString(DefinitionGroupKey);
+		WriteGroupMarker(writer, stream, groupName);
+		// The handle entry is passed whole, with no code, unlike the other values in this method,
+		// which each come with one.
+		writer.WriteValue(stream, GetHandle());
+		writer.cmfj(stream, 3.ToString(System.Globalization.CultureInfo.InvariantCulture), GetPromptText().GetValue52(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		writer.cmfj(stream, 2.ToString(System.Globalization.CultureInfo.InvariantCulture), GetTagName(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		writer.cmfj(stream, 70.ToString(System.Globalization.CultureInfo.InvariantCulture), GetAttributeFlags(), SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion.NONE, 3, 1);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad073, GetFieldLength(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad074, GetVerticalJustification(), groupName);
+		writer.WriteAttribute(EntityTable, stream, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad280, GetFlags(), groupName);
+	}
 }
